Converting a PCM buffer with an odd number of bytes crashes with an index-out-of-range error instead of producing a clip. A stray trailing byte, such as from a truncated download, should be ignored so the complete samples before it still play.

`_ConvertBytesEndian` allocates a result the same size as the input. It then walks it in steps of two and reads `bytes[i + 1]` on every step. When the length is odd, the last step starts at the final index and reads one past the end. The doc comment only says the input "is expected to have an even length", and nothing enforces that. For a 5-byte input, the loop reaches i = 4, reads `bytes[5]` and throws an IndexOutOfRangeException. The caller gets an exception instead of an AudioClip.

The fix is to swap only complete pairs. I compute the even part of the length once, size the result to it and bound the loop by it. A single byte can never be a 16-bit sample, so dropping it loses nothing playable. Padding it with a zero byte would instead invent a sample the source never had. Because `_AddWAVHeader` takes its data length from the array it receives, the header's data size and RIFF size then describe the trimmed payload without any change there. For the 5-byte input, the new code swaps 4 bytes, writes a data length of 4 and gives 2 samples.

The sample count passed to `AudioClipMaker.Create` has to agree with the trimmed payload. Today it is `(int)(bytes.Length * 0.5f)`, which truncates 2.5 to 2 for odd lengths. The float multiply, however, is not exact for large buffers. For example, 33,554,434 bytes rounds to 33,554,432 as a float and gives 16,777,216 samples instead of 16,777,217. Integer division, `bytes.Length / 2`, is exact and gives the same floor as the trimmed length divided by two. It also matches what the nearby comment already claims: 32,000 bytes still give 16,000 samples. I adjust that comment and the doc comment so they mention the dropped trailing byte.

Even-length inputs keep the same bytes and header as before, and the same sample count except for large buffers like the one above. A test should cover an odd-length buffer such as 5 or 32,001 bytes and check that conversion succeeds with 2 or 16,000 samples. It should also check that the last complete pair is still byte-swapped correctly.

@@ -12,20 +12,21 @@
         public static AudioClip ConvertToAudioClip (byte[] bytes)
         {
             var pcmBytes = _ConvertBytesEndian (bytes);
-            // The sample count is half the byte count, one per 2-byte sample; for example, 32,000
-            // bytes give 16,000 samples, which is one second at 16000 Hz. Offset 44 skips the
-            // added header.
-            return AudioClipMaker.Create ("Hello", pcmBytes, 44, AudioClipMaker.BIT_16, (int)(bytes.Length * 0.5f), 1, 16000, false);
+            // The sample count is half the byte count, one per 2-byte sample, with a trailing odd
+            // byte dropped; for example, 32,000 bytes give 16,000 samples, which is one second at
+            // 16000 Hz. Offset 44 skips the added header.
+            return AudioClipMaker.Create ("Hello", pcmBytes, 44, AudioClipMaker.BIT_16, bytes.Length / 2, 1, 16000, false);
         }
         
         /// <summary>
         /// Swaps each byte pair, turning big-endian samples into the little-endian order that WAV
-        /// uses. The loop steps by two, so the input is expected to have an even length.
+        /// uses. A trailing odd byte cannot form a sample, so it is dropped.
         /// </summary>
         protected static byte[] _ConvertBytesEndian (byte[] bytes)
         {
-            byte[] result = new byte[bytes.Length];
-            for (int i = 0; i < bytes.Length; i += 2) {
+            int evenLength = bytes.Length - (bytes.Length % 2);
+            byte[] result = new byte[evenLength];
+            for (int i = 0; i < evenLength; i += 2) {
                 result [i] = bytes [i + 1];
                 result [i + 1] = bytes [i];
             }
